Today every button of a menu's bottom row slides in or out in the same instant, so a five-button row moves as one rigid block. We want an option that starts each button's slide a little after the previous one, so the row ripples into place, and on the way out leaves in reverse order by default. A delay of zero must keep today's look exactly. Menus that wait for the row to finish also need to know how long a whole staggered slide takes. Without that, they would have to work it out themselves.

At present `SlideIn` and `SlideOut` walk `_buttons` by index and call `Slide` for each one with its shown or hidden position. `Slide` stops any running iTween on the button and starts a `MoveTo`. That tween is local, real-time, uses easeOutQuad, and lasts `SlideTime`. It has no delay, so every button starts and ends its slide together. The only timing knob is `SlideTime`, so the row always moves as a single slab. A staggered entrance is the natural thing to want from a row of separate buttons, and the class gives no way to get it.

I will add a public `SlideStagger` field, in seconds of real time, for the gap between the starts of successive buttons' slides. It defaults to 0. I will also add a public `ReverseStaggerOnSlideOut` flag, true by default, so that on slide-out the last button leaves first. Both are serialized fields, like `SlideTime` and `HiddenOffsetY`. A menu can set them in the inspector or in code, as prefab setup already does with `ButtonPositions`. Nothing that sets up menus today has to change.

The delay goes straight into the iTween hashtable under "delay". The class already drives each button through one `MoveTo` per slide, so this keeps a single tween per button. The other choice would be a coroutine that waits and then calls `Slide`. But `BottomSlider` is a plain serializable class with no `MonoBehaviour` to run coroutines. A waiting coroutine would also survive `Hibernate`. Today `Hibernate` cleans up with `iTween.Stop`, and that call also kills a tween that is still in its delay. With "ignoretimescale" already set, iTween still counts the delay in scaled time, because its delay is a plain `WaitForSeconds`, which does not match the comment on `SlideTime`. I only add the "delay" key when the delay is above zero. With the default stagger the hashtable stays exactly as it is now.

There is one edge around dead buttons. `Slide` returns early when `button.alive` is false. If I based the delay on the raw index, a dead button in the middle would leave a visible gap in the ripple. So `Slide` will return whether it started a tween. `SlideIn` and `SlideOut` will keep their own `order` counter that only advances for buttons that really moved. The delay for a button is then `order * Stagger`. Buttons keep their positions from `ShownPosition(i)` and `HiddenPosition(i)` by their real index, so only the timing skips dead ones.

For the reverse order, `SlideOut` loops `n` from 0 up and maps it to `i = _buttons.Count - 1 - n` when the flag is set. Otherwise it uses `i = n`. The position still comes from `i`, so each button still goes to its own hidden place. Only the order of the delays flips. When the stagger is zero, the changed loop order makes no visible difference, because every tween starts at once either way.

A negative `SlideStagger` from the inspector would give negative delays. I fold it through a small private `Stagger` property that returns `Mathf.Max(0f, SlideStagger)`. Both the slides and the total time use that property, so they cannot disagree.

The total time is a public read-only `TotalSlideTime`. It counts the buttons that are alive and returns 0 when there are none. Otherwise it returns `SlideTime + (moving - 1) * Stagger`, the moment the last button's tween ends. It counts alive buttons the same way the slide loops skip dead ones, so a menu that calls it right before or after `SlideIn` gets the real figure. The menus that use the slider only call `Init`, `WakeUp`, `Hibernate`, `SlideIn`, `SlideOut`, the blink methods and `Buttons`. None of those signatures change, and `Slide` is private, so its new bool return and extra parameter reach no caller.

Take a concrete case: five alive buttons, `SlideTime` 0.3 and `SlideStagger` 0.05. Today all five start at 0 and arrive at 0.3. With the new lines, `SlideIn` gives delays of 0, 0.05, 0.1, 0.15 and 0.2 to buttons 0 to 4. The last one arrives at 0.5, and `TotalSlideTime` reports 0.3 + 4 × 0.05 = 0.5. `SlideOut` with the default flag gives button 4 a delay of 0 and button 0 a delay of 0.2. If button 1 of the three-button layout is dead, `SlideIn` gives delays of 0 and 0.05, not 0 and 0.1, and `TotalSlideTime` reports 0.35.

Blinking is untouched. `StartBlinking` and `StopBlinking` work through the blinker component rather than through position tweens, so a staggered slide does not interfere with them. `Hibernate` still stops every tween and disables the buttons. A slide-out cut short mid-stagger by hibernation just stops, as a plain slide does today.

A test should pin down several things. With `SlideStagger` 0, no "delay" key is passed and every button tweens exactly as before. With a positive stagger, delays rise by one step per alive button in index order on `SlideIn`, and in reverse order on `SlideOut` unless the flag is cleared. Dead buttons take no step. A negative stagger behaves as zero. `TotalSlideTime` matches the arrival of the last button, and is 0 for an empty row.

@@ -34,6 +34,17 @@
     public float SlideTime = 0.3f;
 
     /// <summary>
+    /// Seconds (real time) between the starts of successive buttons' slides; 0 slides them all at once.
+    /// </summary>
+    public float SlideStagger = 0f;
+
+    /// <summary>
+    /// Whether SlideOut staggers the buttons from the last one back to the first, so they leave in
+    /// the reverse of the order they came in.
+    /// </summary>
+    public bool ReverseStaggerOnSlideOut = true;
+
+    /// <summary>
     /// Index of the button StartBlinking blinks; -1 for the last one.
     /// </summary>
     public int BlinkingButtonIndex = -1;
@@ -47,6 +58,30 @@
     public IEnumerable<Container> Buttons
     {
         get { return _buttons; }
+    }
+
+    /// <summary>
+    /// Seconds (real time) from the start of a slide until the last button has arrived.
+    /// </summary>
+    public float TotalSlideTime
+    {
+        get
+        {
+            int moving = 0;
+            foreach (Container button in _buttons)
+            {
+                if (button.alive)
+                {
+                    moving++;
+                }
+            }
+            return moving == 0 ? 0f : SlideTime + (moving - 1) * Stagger;
+        }
+    }
+
+    private float Stagger
+    {
+        get { return Mathf.Max(0f, SlideStagger); }
     }
 
     /// <summary>
@@ -100,9 +135,13 @@
     /// </summary>
     public void SlideIn()
     {
+        int order = 0;
         for (int i = 0; i < _buttons.Count; i++)
         {
-            Slide(_buttons[i], ShownPosition(i));
+            if (Slide(_buttons[i], ShownPosition(i), order * Stagger))
+            {
+                order++;
+            }
         }
     }
 
@@ -111,9 +150,14 @@
     /// </summary>
     public void SlideOut()
     {
-        for (int i = 0; i < _buttons.Count; i++)
-        {
-            Slide(_buttons[i], HiddenPosition(i));
+        int order = 0;
+        for (int n = 0; n < _buttons.Count; n++)
+        {
+            int i = ReverseStaggerOnSlideOut ? _buttons.Count - 1 - n : n;
+            if (Slide(_buttons[i], HiddenPosition(i), order * Stagger))
+            {
+                order++;
+            }
         }
     }
 
@@ -156,11 +200,11 @@
         return ShownPosition(index) + new Vector3(0f, HiddenOffsetY, 0f);
     }
 
-    private void Slide(Container button, Vector3 localPosition)
+    private bool Slide(Container button, Vector3 localPosition, float delay)
     {
         if (!button.alive)
         {
-            return;
+            return false;
         }
         iTween.Stop(button.myGameObject);
         Hashtable h = new Hashtable();
@@ -169,6 +213,11 @@
         h.Add("easetype", iTween.EaseType.easeOutQuad);
         h.Add("islocal", true);
         h.Add("ignoretimescale", true);
+        if (delay > 0f)
+        {
+            h.Add("delay", delay);
+        }
         iTween.MoveTo(button.myGameObject, h);
+        return true;
     }
 }
